Lists of weakly held handlers keep entries whose handler has already been garbage collected. Adding a handler never clears them out, and neither does hooking the handlers up to CommandManager.RequerySuggested or unhooking them. A list that is mostly added to therefore grows with every handler it has ever held, and each pass walks the leftovers again. Those three operations should leave no collected entries behind from before the call. Live handlers must still be processed in registration order, and adding the same handler twice must still count twice. Hooking and unhooking should also no longer fail if the list changes meanwhile.

The lists here hold WeakReference objects, and a weak reference outlives the handler it points at. Once the handler is collected, Target gives null, but the WeakReference stays in the list until something takes it out. Whether the list stays small therefore depends entirely on which operations bother to clean up.

Three of them do not. AddHandler creates the list if there is none and then simply appends a new WeakReference, without looking at what is already there. InvokeAllHandlers and NotifyAllHandlers walk the list with an enumerator, test each Target, and do nothing with an entry that yields no handler. The summary of InvokeAllHandlers even says so: such entries are skipped without removing them.

The consequence is a slow leak. If an owner mostly adds handlers and seldom does anything that cleans up, the list grows by one for each handler it has ever been given, not for each one still alive. Each leftover costs a WeakReference object and its slot in the list, and every later walk pays to visit it again. Views that come and go while a long-lived object keeps the list are probably the typical way to get there.

Take a list of five entries where the handlers at index 1 and index 3 have been collected. Today InvokeAllHandlers subscribes the other three to CommandManager.RequerySuggested and leaves the list at five. NotifyAllHandlers unsubscribes the same three and again leaves five. An AddHandler after that makes it six, with only four live handlers. In the extreme case, a list of 200 entries that are all dead becomes 201 when one more handler arrives.

The two enumerator walks cannot simply remove what they find, because a List enumerator throws on the next MoveNext once the list has been modified. That is also why their summaries warn that the list must not change during the walk. So cleaning up inside those loops means giving up the enumerator over the shared list, and once that is gone the warning has no reason to exist either.

I want both walks to share one private helper, SnapshotLiveHandlers, which goes through the list once, removes each entry that yields no EventHandler, and returns the live handlers in a list of their own. The callers then only loop over that result and subscribe or unsubscribe. The two methods differ in nothing but the operator, so putting the clean-up in one place keeps them from drifting apart.

A simpler idea is to purge first and then keep the present loops as they are. That reads every Target twice, and a collection can happen between the two passes, so the second loop would still need its null test and could still leave an entry that died in the meantime. Reading Target once and keeping the result in a strong reference avoids that. Whatever is found alive is held until it has been passed to CommandManager, and whatever is found dead is removed in the same step.

The helper walks forward because registration order matters to its callers: the present enumerators go from the first entry to the last, and I do not want subscriptions to happen in a different sequence. Going forward while removing needs care with the index. It must advance only when the entry is kept, since RemoveAt shifts the next entry into the current position. With the five-entry example, index 0 is live and the index moves to 1. The entry there is dead and is removed, so the third original entry now sits at 1 and is examined next. The walk ends with three entries and three handlers, in the order the first, third and fifth were registered.

For AddHandler I do not use the helper, since it would build a list of handlers nobody reads. Calling RemoveAll with a test on the entry's Target does just the clean-up. It belongs in the branch where the list already exists, because a list created a moment ago has nothing to clean. The 200 dead entries from the earlier example then give a list of one after the call, and the five-entry example gives four. The new handler is wrapped and appended after the clean-up, and the parameter itself keeps it alive until then.

This makes each add a full pass over the list. I considered cleaning only when the list is about to grow its internal array, which would spread the cost, but then the number of leftovers would depend on the capacity, and the result of a call would be harder to state and to check. The lists hold handlers for one event and are probably short, so the predictable rule is worth the pass. What must not happen is that the clean-up turns into a duplicate check: it looks only at whether the target is an EventHandler, so adding the same live handler twice still stores two entries.

There are a few edge cases. A null list still does nothing in InvokeAllHandlers and NotifyAllHandlers, because their outer test stays and the helper is only called inside it. An entry that wraps null, which AddHandler accepts if it is given a null handler, counts as dead and goes at the next clean-up, having never been callable. A list with no dead entries is not modified at all by the two walks, since the helper only calls RemoveAt when it has something to remove.

Callers can notice two things. The list passed to InvokeAllHandlers or NotifyAllHandlers may now come back shorter, and AddHandler may leave a list shorter than it was before. Code that remembers positions in such a list would be affected, and it still has to be checked that nobody does, though it would be an odd thing to rely on with weak entries. In the other direction, a list that changes while the handlers are being hooked or unhooked no longer causes an exception: the loop runs over the snapshot, so a handler registered during the walk is simply not part of it.

The summaries have to follow. The one on InvokeAllHandlers promises both that dead entries stay and that the enumerator throws, and the one on NotifyAllHandlers repeats the rule about not changing the list. Both would be false. The one on AddHandler should mention the clean-up while keeping its remark about duplicates, which remains correct.

Tests should not depend on the garbage collector's timing. A list can be built directly with new WeakReference(null) standing for collected handlers, next to references to delegates that the test keeps in local variables and holds with GC.KeepAlive. With live entries at 0, 2 and 4 and dead ones at 1 and 3, each of the two walks should leave exactly the three live references in their old order. AddHandler on the same mix should leave four, with the new one last, and adding one live handler twice to an empty list should give two entries. A null list passed to either walk should still return quietly.

@@ -47,56 +47,32 @@
       }
     }
     /// <summary>
-    /// Walks the list with its enumerator and adds each live handler to
-    /// CommandManager.RequerySuggested; entries that yield no handler are skipped without removing
-    /// them. The list must not change while this runs, or the enumerator throws.
+    /// Adds each live handler to CommandManager.RequerySuggested, in order of registration. Entries
+    /// that yield no handler are removed from the list. The handlers come from a snapshot, so the
+    /// list may change while they are being added.
     /// </summary>
     internal static void InvokeAllHandlers(System.Collections.Generic.List<System.WeakReference> handlers)
     {
       if (handlers != null)
       {
-        System.Collections.Generic.List<System.WeakReference>.Enumerator enumerator = handlers.GetEnumerator();
-        try
+        foreach (System.EventHandler handler in SnapshotLiveHandlers(handlers))
         {
-          while (enumerator.MoveNext())
-          {
-            System.EventHandler handler = enumerator.Current.Target as System.EventHandler;
-            if (handler != null)
-            {
-              CommandManager.RequerySuggested += handler;
-            }
-          }
-        }
-        finally
-        {
-          // The enumerator is disposed even if a handler throws.
-          enumerator.Dispose();
+          CommandManager.RequerySuggested += handler;
         }
       }
     }
     /// <summary>
     /// Same walk as InvokeAllHandlers, but each live handler is taken off CommandManager.RequerySuggested
-    /// instead of added to it. The same rule applies that the list must not change during the walk.
+    /// instead of added to it. Entries that yield no handler are removed from the list here too, and
+    /// the list may change while the handlers are being taken off.
     /// </summary>
     internal static void NotifyAllHandlers(System.Collections.Generic.List<System.WeakReference> handlers)
     {
       if (handlers != null)
       {
-        System.Collections.Generic.List<System.WeakReference>.Enumerator enumerator = handlers.GetEnumerator();
-        try
+        foreach (System.EventHandler handler in SnapshotLiveHandlers(handlers))
         {
-          while (enumerator.MoveNext())
-          {
-            System.EventHandler handler = enumerator.Current.Target as System.EventHandler;
-            if (handler != null)
-            {
-              CommandManager.RequerySuggested -= handler;
-            }
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
+          CommandManager.RequerySuggested -= handler;
         }
       }
     }
@@ -109,8 +85,9 @@
     }
     /// <summary>
     /// handlers is passed by ref so that a list created here is stored back into the caller's
-    /// field. The handler is wrapped before it is added, and duplicates are not checked, so adding
-    /// one handler twice stores two entries.
+    /// field. Entries of an existing list that no longer yield an EventHandler are removed first.
+    /// The handler is wrapped before it is added, and duplicates are not checked, so adding one
+    /// handler twice stores two entries.
     /// </summary>
     internal static void AddHandler(ref System.Collections.Generic.List<System.WeakReference> handlers, System.EventHandler handler, int defaultListSize)
     {
@@ -119,6 +96,12 @@
         // Only a positive defaultListSize sets the new list's capacity. A size of zero or less
         // gives the default capacity.
         handlers = defaultListSize > 0 ? new List<WeakReference>(defaultListSize) : new List<WeakReference>();
+      }
+      else
+      {
+        // Without this, a list that is only ever added to would keep one entry for every handler it
+        // has ever held, long after most of them have been collected.
+        handlers.RemoveAll(entry => !(entry.Target is System.EventHandler));
       }
       handlers.Add(new WeakReference(handler));
     }
@@ -147,5 +130,31 @@
         }
       }
     }
+    /// <summary>
+    /// Returns the live handlers in order of registration and removes every entry that no longer
+    /// yields an EventHandler. The result is a separate list that holds the handlers strongly, so
+    /// none of them can be collected before the caller has used it. The list must not be null.
+    /// </summary>
+    private static System.Collections.Generic.List<System.EventHandler> SnapshotLiveHandlers(System.Collections.Generic.List<System.WeakReference> handlers)
+    {
+      List<System.EventHandler> liveHandlers = new List<System.EventHandler>(handlers.Count);
+      int i = 0;
+      while (i < handlers.Count)
+      {
+        // Target is read only once, because the handler may be collected between two reads.
+        System.EventHandler handler = handlers[i].Target as System.EventHandler;
+        if (handler == null)
+        {
+          // The next entry moves into position i, so the index stays where it is.
+          handlers.RemoveAt(i);
+        }
+        else
+        {
+          liveHandlers.Add(handler);
+          i += 1;
+        }
+      }
+      return liveHandlers;
+    }
   }
 }
